The cluster manager view model only stays correct if the manager reports exactly the same state and clusters when the component is disabled as when it was enabled. When the state is replaced or becomes null, or a cluster is dropped without a removal event, disabling leaves handlers attached that keep calling into the view model. A creation event for a cluster that was already listed at enable time hooks that cluster twice, so each active toggle raises two changes. Unbinding should detach exactly what was attached, and no cluster should be hooked more than once.

Today the view model does all its subscription work by asking the manager again each time. BindClusterEvents calls ClusterManager.GetState() for each event, hooks EventClusterCreated and EventClusterRemoved, then loops over ClusterManager.GetClusters() and hooks each cluster's EventNonSerializedClusterActiveChanged to Refresh. UnbindClusterEvents asks the same two questions again and undoes whatever the answers now say, but only if the state evaluates true. The code assumes the manager gives the same answers at disable time as at enable time, and nothing makes that so.

The first way this fails is a replaced state. Suppose the component is enabled while the state is S1. Later the manager moves to a new state S2, for instance after a load. On disable, the unbind code removes OnEventClusterCreated and OnEventClusterRemoved from S2, where they were never added. S1 keeps both handlers. From then on S1 can still call into a disabled view model, and the handlers are never removed, because the view model has lost every reference to S1.

The second way is a state that evaluates false at disable time. The guard skips the whole block, including the loop over clusters. Every cluster handler then stays attached as well, even though the clusters have nothing to do with the state being gone.

The third way is in OnEventClusterCreated. Unlike the bind loop it adds Refresh without first removing it. If a creation event arrives for a cluster that was already in GetClusters() when the loop ran, for example because the manager adds to its list before it raises the event, that cluster ends up with Refresh attached twice. Each active toggle then calls InvokeEventModelViewChanged twice. Worse, the unbind loop removes only one copy, so one stays behind after disable.

I want the view model to record what it actually subscribed to and to undo exactly that. For the clusters I keep a HashSet<PCCluster> of bound clusters, so I need a using for System.Collections.Generic. Two small helpers, BindCluster and UnbindCluster, do the work. Each one changes the event subscription only when HashSet.Add or HashSet.Remove reports that membership really changed. That makes hooking a cluster idempotent wherever the request comes from: the initial loop, a creation event, or both. Unbinding walks the set instead of the manager's current list and then clears it.

For the state I cannot name its type in a field without guessing at code I do not have in front of me. Instead I capture the local returned by GetState() in a lambda stored as a System.Action that removes both handlers from that exact object. UnbindClusterEvents invokes it and clears it. This also removes the old truthiness check. The captured state was not null when the handlers were attached, and removing a handler from a C# event is harmless even if the object behind it has since been destroyed. Keeping the check would reintroduce the leak for exactly the cases I am fixing. I keep the current failure mode when GetState() returns null at enable time: dereferencing the local throws just as the old calls did.

I considered keeping the remove-then-add pattern and adding it to OnEventClusterCreated too. That fixes the double hook but not the replaced state, and not the skipped cluster loop. It also still relies on the manager's list at disable time, so clusters the manager stopped listing without a removal event would keep their handler. Instead, BindClusterEvents now starts by calling UnbindClusterEvents. That gives the same "never twice across enable cycles" guarantee the old comment described, through the records rather than through repeated -= calls, so I rewrite that comment to match. The unbind comment about skipping on a false state is no longer true, so it now says that handlers come off the objects they were attached to.

OnEventClusterRemoved goes through UnbindCluster as well, so a removed cluster leaves the set. If the manager removes a cluster the view model never hooked, nothing happens, just as a stray -= did before. Both event handlers still call Refresh afterwards, so the number of change notifications on creation and removal stays one. The binding AnyActiveClusters, IsModelNotNull and the two Refresh overloads are untouched. The existing check that opening the view model reports "AnyActiveClusters = true" does not depend on any of this and keeps passing.

To make the difference concrete, take cluster A in the list at enable time followed by a creation event for A. Under the present lines A holds Refresh twice, toggling A raises two model-view changes, and after disable one Refresh is still attached to A. Under the new lines the loop adds A to the set, the creation event finds it there and does nothing, toggling raises one change, and disable leaves A clean. Now take enable with state S1, a switch to S2, then disable. Under the present lines S1 keeps both handlers. Under the new lines the stored action removes them from S1 and S2 is never touched.

A test should pin down three things. First, toggling a cluster that was both listed at enable and announced by a creation event raises exactly one change. Second, after disable, no handler remains on the original state once the manager has switched states. Third, after disable, no cluster handler remains when GetState() returns null at that moment. A fourth case worth covering is a disable, enable, disable cycle, checking that each cluster holds at most one Refresh at every point.

@@ -4,6 +4,7 @@
  * cluster's active-state change. Any of these events raises a model-view change so bindings
  * re-read the flag. Disabling the component detaches those handlers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PC.ViewModels;
 using Sirenix.Utilities;
@@ -15,6 +16,12 @@
     public class PCClusterManagerViewModel : MVVMViewModel
     {
         [Inject] PCClusterManager ClusterManager;
+
+        // Undoes the subscriptions made on the state that was current when the component was enabled.
+        System.Action unbindState;
+
+        // Clusters whose active-change event currently has Refresh attached.
+        readonly HashSet<PCCluster> boundClusters = new HashSet<PCCluster>();
         
         [MVVMBiding] public bool AnyActiveClusters => ClusterManager.GetClusters().Any(c => c.Active);
         
@@ -35,49 +42,71 @@
 
         void BindClusterEvents()
         {
-            // Each handler is removed before it is added, so enabling the component again never
-            // leaves a handler subscribed twice.
-            ClusterManager.GetState().EventClusterCreated -= OnEventClusterCreated;
-            ClusterManager.GetState().EventClusterCreated += OnEventClusterCreated;
+            // Anything left over from an earlier binding is detached first, so enabling the
+            // component again never leaves a handler subscribed twice.
+            UnbindClusterEvents();
 
-            ClusterManager.GetState().EventClusterRemoved -= OnEventClusterRemoved;
-            ClusterManager.GetState().EventClusterRemoved += OnEventClusterRemoved;
+            var state = ClusterManager.GetState();
+            state.EventClusterCreated += OnEventClusterCreated;
+            state.EventClusterRemoved += OnEventClusterRemoved;
+            unbindState = () =>
+            {
+                state.EventClusterCreated -= OnEventClusterCreated;
+                state.EventClusterRemoved -= OnEventClusterRemoved;
+            };
 
             foreach (PCCluster cluster in ClusterManager.GetClusters())
             {
-                cluster.EventNonSerializedClusterActiveChanged -= Refresh;
-                cluster.EventNonSerializedClusterActiveChanged += Refresh;
+                BindCluster(cluster);
             }
         }
 
         void UnbindClusterEvents()
         {
-            // Unsubscribing is skipped when the state evaluates false, for instance when it is
-            // null.
-            if (ClusterManager.GetState())
+            // Handlers are detached from the state and clusters they were attached to, even if
+            // the manager has since replaced its state or stopped listing some clusters.
+            if (unbindState != null)
             {
-                ClusterManager.GetState().EventClusterCreated -= OnEventClusterCreated;
-                ClusterManager.GetState().EventClusterRemoved -= OnEventClusterRemoved;
+                unbindState();
+                unbindState = null;
+            }
 
-                foreach (PCCluster cluster in ClusterManager.GetClusters())
-                {
-                    cluster.EventNonSerializedClusterActiveChanged -= Refresh;
-                }
+            foreach (PCCluster cluster in boundClusters)
+            {
+                cluster.EventNonSerializedClusterActiveChanged -= Refresh;
             }
+            boundClusters.Clear();
         }
 
         void OnEventClusterCreated(PCCluster cluster)
         {
             // Clusters created after enabling are hooked here, because the loop in
             // BindClusterEvents only reaches clusters that already exist.
-            cluster.EventNonSerializedClusterActiveChanged += Refresh;
+            BindCluster(cluster);
             Refresh();
         }
 
         void OnEventClusterRemoved(PCCluster cluster)
         {
-            cluster.EventNonSerializedClusterActiveChanged -= Refresh;
+            UnbindCluster(cluster);
             Refresh();
+        }
+
+        void BindCluster(PCCluster cluster)
+        {
+            // A cluster reported both by the initial loop and by a creation event is hooked once.
+            if (boundClusters.Add(cluster))
+            {
+                cluster.EventNonSerializedClusterActiveChanged += Refresh;
+            }
+        }
+
+        void UnbindCluster(PCCluster cluster)
+        {
+            if (boundClusters.Remove(cluster))
+            {
+                cluster.EventNonSerializedClusterActiveChanged -= Refresh;
+            }
         }
 
         /// <summary>
